The layout setup for the timecode panel repeats the same block of property assignments for each of the four time spinners and each of the four transport buttons. The copies differ only in name, caption, tab index, glyph and click handler. Adding a button or changing a shared margin, font or size means editing four places that can easily drift apart. Make the shared look of the spinners and of the transport buttons defined once. The panel must look and behave exactly as it does now: same names, captions, tab order, glyphs and handlers.

Today the hours, minutes, seconds and frames spinners are each set up with a block of nine statements. Each block spans the spinner over two columns of `layout`, docks it to fill, turns on `DoubleDigits`, sets a location of (0, 0) and a size of 150 by 150, and hooks `ValueChanged` to `HandleValueChanged`. Only three things change from block to block: the `Name`, the `Text` ("Hours", "Minutes", "Seconds", "Frames") and the `TabIndex`, which runs 0 to 3. The transport buttons follow the same pattern. `btnZero`, `btnNow`, `btnStop` and `btnRun` all get fill docking, a `Padding(3, 0, 3, 0)` margin, flat style, a 10-point Consolas font, the location (495, 341), a 118 by 34 size and `UseVisualStyleBackColor`. Each differs only in name, caption, tab index (3001 to 3004), click handler and, for Stop and Run only, a `Glyph`.

The cost is easy to see. There are roughly ninety lines, and most of them say the same thing eight times. Suppose someone wants a different button margin or font size. They must find four assignments and change all four the same way. Missing one leaves one button visibly out of line with its neighbours, and nothing catches it. The same goes for the spinners: a fifth one, or a change to their double-digit behaviour, means copying a block and hoping no line is missed. This file is plainly maintained by hand and not round-tripped through a designer. It carries an explicit `ITickable.Name` implementation and a type alias for `Timecode`. So nothing stops it from being shaped like ordinary code.

My plan is to move each repeated block into a small private method in this partial class. The method takes the control plus the few values that actually differ. `InitializeComponent` then configures the four spinners with four one-line calls and the four buttons with four more. Each call names the control, its `Name`, its caption, its tab index and, for buttons, the glyph and the click handler. The shared values then stand in exactly one place each.

I considered a loop over an array of spinners or buttons, with parallel arrays of names and captions. It saves a few more lines but reads worse. Each control's settings end up spread across several arrays, and getting an index wrong silently swaps a caption or a handler. One call per control keeps every control's unique values on one readable line, in the same order the blocks used to appear. I also considered a custom subclass of `GlyphButton` with the shared defaults baked into its constructor. But the field types are almost certainly declared in the other half of the partial class, and changing them reaches well beyond this setup code. A private helper keeps the change local.

The spinner helper does exactly what each block did, in the same order. It calls `layout.SetColumnSpan(spinner, 2)`, then sets `Dock`, `DoubleDigits`, `Location`, `Name`, `Size`, `TabIndex` and `Text`, and finally subscribes `HandleValueChanged`. Keeping the subscription written as `spinner.ValueChanged += HandleValueChanged;` means I never have to name the event's delegate type. The statement compiles the same way the four existing subscriptions do. `SetColumnSpan` on `layout` is still called after the spinners have been added to `layout.Controls`, because the `Controls.Add` calls in the layout section above are untouched. So span handling happens at the same point as before.

The button helper needs one decision. Only Stop and Run set `Glyph`, with "\uF04D" and "\uF04B", and they set it before `Font`. Zero and Now never touch `Glyph` at all. I pass the glyph as a string and assign it only when it is not null. I keep the assignment ahead of the `Font` assignment, so a button that lays out its glyph when the font changes sees the same sequence as today. Zero and Now get `null`, so their `Glyph` stays at whatever the control's default is, as now. I am not passing an empty string, because that would be an assignment the current code does not make.

The click handler goes in as an `EventHandler` parameter. `Click` on a button is a standard `EventHandler` event, and `HandleZeroClick` and the others already bind to it with `+=`. So the method-group conversion to an `EventHandler` argument works the same way, and `System` is already imported. Every button gets exactly one subscription, to the same handler as before.

Here is one example. Under the present lines, `btnStop` ends up with `Dock` fill, a (3, 0, 3, 0) margin, flat style, `Glyph` "\uF04D", a 10-point Consolas font, location (495, 341), name "btnStop", size 118 by 34, tab index 3003, text "Stop", visual-style back colour on, and `HandleStopClick` on `Click`. Under the new call, `ConfigureTransportButton(btnStop, "btnStop", "Stop", "\uF04D", 3003, HandleStopClick)`, it ends up with exactly those values, assigned in the same order. For `btnZero` the new call passes `null` for the glyph. The glyph branch is skipped, and the button gets text "Zero", tab index 3001 and `HandleZeroClick`, just as now.

A second example is `nsMinutes`. Today it spans two columns and gets name "nsMinutes", text "Minutes", tab index 1, a 150 by 150 size and the shared `HandleValueChanged`. After the change, `ConfigureTimeSpinner(nsMinutes, "nsMinutes", "Minutes", 1)` produces the same span, properties and subscription. The spinners' different constructor arguments, such as the frame spinner's upper value from `Timecode.FramesPerSecond`, are untouched. They live in the construction lines at the top, not in the configuration blocks.

I deliberately leave `nsFrameOffset` out of the spinner helper. It is not a time-of-day spinner. It is not placed in `layout`, has no docking, uses a 32 by 32 size and a transparent back colour, carries its own minimum and maximum of -29 and 29, and starts in editing mode. Forcing it through the shared method would need so many optional parameters that the method would stop meaning anything. The footer labels and combo boxes also repeat, but they are a separate concern. I keep this change to the two groups whose repetition is the worst.

Each button still gets a fresh `Font` instance, as it does now. Sharing a single font object across the four buttons would be a behaviour change in disguise: disposing one button could affect the others. That is not something to introduce while tidying.

Names are the main thing callers depend on. `MainFrm` holds the panel as `pnlTimecode`, and the tests look it up by that name. Inside the panel, the control names "nsHours", "btnRun" and so on are probably what any name-based lookup would use. All of those strings pass through unchanged as literal arguments. The fields themselves are still assigned in the same order, and `InitializeComponent` keeps its signature, so the constructor's call to it is unaffected.

A test should pin down that nothing visible moved. For each of the four buttons it should check `Name`, `Text`, `TabIndex` and `Glyph`, with glyphs only on Stop and Run. For each spinner it should check `Name`, `Text`, `TabIndex` and a column span of 2 in the layout. A button test that raises `Click` and confirms the right handler ran once would catch a swapped handler or a double subscription, which are the two mistakes this kind of consolidation most easily introduces.

@@ -81,45 +81,10 @@
 			lblDevice.Text = "Disabled";
 			lblDevice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
-			layout.SetColumnSpan(nsHours, 2);
-			nsHours.Dock = DockStyle.Fill;
-			nsHours.DoubleDigits = true;
-			nsHours.Location = new System.Drawing.Point(0, 0);
-			nsHours.Name = "nsHours";
-			nsHours.Size = new System.Drawing.Size(150, 150);
-			nsHours.TabIndex = 0;
-			nsHours.Text = "Hours";
-			nsHours.ValueChanged += HandleValueChanged;
-
-			layout.SetColumnSpan(nsMinutes, 2);
-			nsMinutes.Dock = DockStyle.Fill;
-			nsMinutes.DoubleDigits = true;
-			nsMinutes.Location = new System.Drawing.Point(0, 0);
-			nsMinutes.Name = "nsMinutes";
-			nsMinutes.Size = new System.Drawing.Size(150, 150);
-			nsMinutes.TabIndex = 1;
-			nsMinutes.Text = "Minutes";
-			nsMinutes.ValueChanged += HandleValueChanged;
-
-			layout.SetColumnSpan(nsSeconds, 2);
-			nsSeconds.Dock = DockStyle.Fill;
-			nsSeconds.DoubleDigits = true;
-			nsSeconds.Location = new System.Drawing.Point(0, 0);
-			nsSeconds.Name = "nsSeconds";
-			nsSeconds.Size = new System.Drawing.Size(150, 150);
-			nsSeconds.TabIndex = 2;
-			nsSeconds.Text = "Seconds";
-			nsSeconds.ValueChanged += HandleValueChanged;
-
-			layout.SetColumnSpan(nsFrames, 2);
-			nsFrames.Dock = DockStyle.Fill;
-			nsFrames.DoubleDigits = true;
-			nsFrames.Location = new System.Drawing.Point(0, 0);
-			nsFrames.Name = "nsFrames";
-			nsFrames.Size = new System.Drawing.Size(150, 150);
-			nsFrames.TabIndex = 3;
-			nsFrames.Text = "Frames";
-			nsFrames.ValueChanged += HandleValueChanged;
+			ConfigureTimeSpinner(nsHours, "nsHours", "Hours", 0);
+			ConfigureTimeSpinner(nsMinutes, "nsMinutes", "Minutes", 1);
+			ConfigureTimeSpinner(nsSeconds, "nsSeconds", "Seconds", 2);
+			ConfigureTimeSpinner(nsFrames, "nsFrames", "Frames", 3);
 
 			nsFrameOffset.BackColor = System.Drawing.Color.Transparent;
 			nsFrameOffset.DoubleDigits = true;
@@ -149,55 +114,10 @@
 			buttonLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
 			buttonLayout.TabIndex = 0;
 
-			btnZero.Dock = DockStyle.Fill;
-			btnZero.Margin = new Padding(3, 0, 3, 0);
-			btnZero.FlatStyle = FlatStyle.Flat;
-			btnZero.Font = new System.Drawing.Font("Consolas", 10f);
-			btnZero.Location = new System.Drawing.Point(495, 341);
-			btnZero.Name = "btnZero";
-			btnZero.Size = new System.Drawing.Size(118, 34);
-			btnZero.TabIndex = 3001;
-			btnZero.Text = "Zero";
-			btnZero.UseVisualStyleBackColor = true;
-			btnZero.Click += HandleZeroClick;
-
-			btnNow.Dock = DockStyle.Fill;
-			btnNow.Margin = new Padding(3, 0, 3, 0);
-			btnNow.FlatStyle = FlatStyle.Flat;
-			btnNow.Font = new System.Drawing.Font("Consolas", 10f);
-			btnNow.Location = new System.Drawing.Point(495, 341);
-			btnNow.Name = "btnNow";
-			btnNow.Size = new System.Drawing.Size(118, 34);
-			btnNow.TabIndex = 3002;
-			btnNow.Text = "Now";
-			btnNow.UseVisualStyleBackColor = true;
-			btnNow.Click += HandleNowClick;
-
-			btnStop.Dock = DockStyle.Fill;
-			btnStop.Margin = new Padding(3, 0, 3, 0);
-			btnStop.FlatStyle = FlatStyle.Flat;
-			btnStop.Glyph = "\uF04D";
-			btnStop.Font = new System.Drawing.Font("Consolas", 10f);
-			btnStop.Location = new System.Drawing.Point(495, 341);
-			btnStop.Name = "btnStop";
-			btnStop.Size = new System.Drawing.Size(118, 34);
-			btnStop.TabIndex = 3003;
-			btnStop.Text = "Stop";
-			btnStop.UseVisualStyleBackColor = true;
-			btnStop.Click += HandleStopClick;
-
-			btnRun.Dock = DockStyle.Fill;
-			btnRun.Margin = new Padding(3, 0, 3, 0);
-			btnRun.FlatStyle = FlatStyle.Flat;
-			btnRun.Glyph = "\uF04B";
-			btnRun.Font = new System.Drawing.Font("Consolas", 10f);
-			btnRun.Location = new System.Drawing.Point(495, 341);
-			btnRun.Name = "btnRun";
-			btnRun.Size = new System.Drawing.Size(118, 34);
-			btnRun.TabIndex = 3004;
-			btnRun.Text = "Run";
-			btnRun.UseVisualStyleBackColor = true;
-			btnRun.Click += HandleRunClick;
+			ConfigureTransportButton(btnZero, "btnZero", "Zero", null, 3001, HandleZeroClick);
+			ConfigureTransportButton(btnNow, "btnNow", "Now", null, 3002, HandleNowClick);
+			ConfigureTransportButton(btnStop, "btnStop", "Stop", "\uF04D", 3003, HandleStopClick);
+			ConfigureTransportButton(btnRun, "btnRun", "Run", "\uF04B", 3004, HandleRunClick);
 
 			layout.SetColumnSpan(sourceSelector, 8);
 			sourceSelector.Dock = DockStyle.Fill;
@@ -258,5 +178,37 @@
 			layout.ResumeLayout(false);
 			ResumeLayout(false);
 		}
+
+		void ConfigureTimeSpinner (NumberSpinner spinner, string name, string text, int tabIndex)
+		{
+			layout.SetColumnSpan(spinner, 2);
+			spinner.Dock = DockStyle.Fill;
+			spinner.DoubleDigits = true;
+			spinner.Location = new System.Drawing.Point(0, 0);
+			spinner.Name = name;
+			spinner.Size = new System.Drawing.Size(150, 150);
+			spinner.TabIndex = tabIndex;
+			spinner.Text = text;
+			spinner.ValueChanged += HandleValueChanged;
+		}
+
+		void ConfigureTransportButton (GlyphButton button, string name, string text, string glyph, int tabIndex, EventHandler onClick)
+		{
+			button.Dock = DockStyle.Fill;
+			button.Margin = new Padding(3, 0, 3, 0);
+			button.FlatStyle = FlatStyle.Flat;
+			if (glyph != null)
+			{
+				button.Glyph = glyph;
+			}
+			button.Font = new System.Drawing.Font("Consolas", 10f);
+			button.Location = new System.Drawing.Point(495, 341);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(118, 34);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			button.Click += onClick;
+		}
 	}
 }
